The department score sheet for an appraisal always lists every requested department, scored or not. Someone chasing outstanding scores has to pick the missing ones out of the full list by hand. Let callers ask for only the departments that still have no score, including any whose record was saved without one. Existing calls must keep returning the complete sheet.

selectTempAssess builds its sheet from a temporary table and reaches the stored scores through a left join on appraisal, department and charge department. The statement ends at that join and goes straight on to drop the temporary table, so nothing narrows the result. A department that has been scored and one that has not both come back, and the signature, with its three strings, gives the caller no way to say which are wanted. The join already knows the answer, because an unmatched department carries nulls from D, so the query is the natural place to offer the choice.

I want a fourth argument, onlyUnscored, on a second form of the method, with the three-argument form passing false. The tests already call selectTempAssess("12", "10", "'20','21'"), and that call has to keep compiling and keep its full list. With false, no text is added to the SQL, so the statement sent is the same as now. Filtering the DataTable after the query would also work, but it fetches rows only to discard them and leaves the rule about what counts as unscored in C#, away from the join that decides it.

The condition has to be a Where after the joins. Put inside the ON clause for D, it would not remove anything: a left join keeps every department row, so a scored department would simply lose its match and look unscored, which is worse than today. I also prefer testing D.AssessScore to testing D.ID. D.ID is null only when no record exists at all, whereas a record saved with a remark and a null score still needs scoring. Testing the score catches both situations.

Take appraisal 12, charge department 10 and departments 20 and 21, and suppose 20 has a stored score of 85 while 21 has no record. The present statement gives two rows, one with 85 and one with nulls. With onlyUnscored true, the row for 20 fails the condition and only 21 remains; with false, both rows come back as before. If 21 had a record whose score is null, it would still be returned, which a D.ID test would miss. If both are scored, the result is a table with no rows, which is a sensible way to say nothing is outstanding.

The condition goes in before the drop, so the temporary table is removed in either mode. One point still has to be checked: if the score column is a text type, an empty string could be stored there, and that would not count as null. I leave it out rather than compare with an empty string, because on a numeric column SQL Server would treat that as zero and a genuine zero would look unscored. Tests should pin the full list from the three-argument call, the narrowed list with a mix of scored and unscored departments, the record with a null score, and a score of zero being left out of the narrowed list.

@@ -19,7 +19,24 @@
 	{
 		public TrainingDepartmentAssessAntiSet():base("HR_TrainingDepartmentAssessAnti"){}
 		#region A进入时数据提取
+		/// <summary>
+		/// 提取全部评论部门的评分表(包括已评分和未评分的部门)
+		/// </summary>
+		/// <returns></returns>
 		public System.Data.DataTable selectTempAssess(string AppriseID,string ChargeDepartmentID,string DepartmentID)
+		{
+			return selectTempAssess(AppriseID,ChargeDepartmentID,DepartmentID,false);
+		}
+
+		/// <summary>
+		/// 提取评论部门的评分表,可以只提取未评分的部门
+		/// </summary>
+		/// <param name="AppriseID">评论ID</param>
+		/// <param name="ChargeDepartmentID">负责部门ID</param>
+		/// <param name="DepartmentID">部门ID清单,以逗号分隔</param>
+		/// <param name="onlyUnscored">true:只返回未评分的部门; false:返回全部部门</param>
+		/// <returns></returns>
+		public System.Data.DataTable selectTempAssess(string AppriseID,string ChargeDepartmentID,string DepartmentID,bool onlyUnscored)
 		{
 			string strSQL =" "+
 				"CREATE TABLE  #Hr_TrainingDepartmentAssessAnti( \n"+
@@ -46,6 +63,13 @@
 					" Left Join System_Department C on A.DepartmentID=C.DepartmentID \n"+
 					" Left Join Hr_TrainingDepartmentAssessAnti D on (A.AppriseID=D.AppriseID And A.DepartmentID=D.DepartmentID And A.ChargeDepartmentID=D.ChargeDepartmentID ) \n "+
 				" ";
+			if(onlyUnscored)
+			{
+				// The test is on the score and not on D.ID, so a record saved without a score
+				// counts as unscored too. It must stay in Where: in the join condition it would
+				// keep the scored departments and only blank their scores.
+				strSQL+=" Where D.AssessScore Is Null \n";
+			}
 			strSQL+=" drop table #Hr_TrainingDepartmentAssessAnti \n";
 		
 			DataTable dt = new DataTable();
